The port-address check in the installer often rejects printers that are in fact reachable. It resolves the entered address but pings only the first address that comes back. When a printer name resolves to an unreachable IPv6 address first and a working IPv4 address second, the check fails.

The check should try each resolved address in turn and succeed as soon as one answers. Callers should also be able to pass a shorter ping timeout. Existing callers that pass nothing should keep today's wait and get the same true/false result for hosts with a single address.

Today CheckValidAddress resolves InstallationOptions.Address with Dns.GetHostAddresses. It builds one Ping and sends a single echo to iPAddresses.ElementAt(0) using the overload that takes only an address. A Success reply logs the success line and returns true. Any other reply logs the fail line and returns false. Any exception, including an empty result that makes ElementAt throw, ends in the catch, which logs "Address validation failed." and returns false. The TCP and WSD port commands use this boolean to decide whether the entered address is valid.

The weakness is the hard-coded index 0. Name resolution often returns more than one address, and the order depends on the resolver, not on which address the printer actually listens on. Take a printer name that resolves to an IPv6 address first and an IPv4 address second, on a network where only IPv4 reaches the device. The present code pings only the IPv6 address. It either gets a non-Success status or a PingException, so it returns false, although a ping to the second address would succeed. For the user, a correct printer name is rejected.

The second gap is the wait. Ping.Send(IPAddress) uses a default timeout of 5000 ms. A wizard that checks an address interactively may want to give up sooner. Trying several addresses in a row also makes a fixed long wait more costly, since each unreachable address can now take that long. A timeout the caller chooses is the natural companion to walking the list.

I considered changing only the order, for example putting IPv4 addresses first. That still pings one address and just swaps which case fails. Walking every resolved address and stopping at the first Success reply is simpler and does not depend on address families. I also considered wrapping the whole loop in the existing try/catch. But then a PingException from the first address would abort the walk just as it does now. So each send goes through a small private helper, TryPingAddress. It catches PingException for that one address, logs it, and reports false so the loop moves on. DNS failures, a null Address and other unexpected errors still reach the outer catch and return false as before.

The timeout becomes an optional parameter whose default is a new private constant, DefaultPingTimeoutMs, set to 5000. That matches what the single-argument Send overload waited. Because the parameter is optional, the existing calls in the TCP and WSD port commands compile unchanged and keep the same per-address wait. Ping.Send throws ArgumentOutOfRangeException for a negative timeout, and a zero timeout makes little sense for this check. So any value of zero or less falls back to the default instead of turning into a silent false through the catch.

One difference is the case where resolution returns no addresses. Before, ElementAt threw and the Error line "Address validation failed." was logged. Now the loop simply does not run, and the method logs the existing Info fail line. The return value is false in both versions, so no caller sees a change. Only the log level and text differ in that one case. The success and fail messages themselves stay word for word. I am deliberately not logging which address answered, so the log format people may search for stays the same.

Two examples. First, a name that resolves to an unreachable IPv6 address followed by a reachable IPv4 address, called with no argument. Today: one ping to the IPv6 address, failure, false. After the change: the IPv6 ping fails or throws inside TryPingAddress, the IPv4 ping succeeds, the success line is logged and the result is true. Second, a literal address for a switched-off printer, called as CheckValidAddress(1000). Today that call is not possible, and the only option waits up to 5000 ms before returning false. After the change, the single resolved address is pinged with a 1000 ms timeout and the method returns false after about that long.

The worst-case wait now grows with the number of resolved addresses: roughly the count times the timeout when none answer. For the usual one or two addresses, this is acceptable with the default. Callers that care can pass a smaller value. The using for System.Linq stays, although nothing in the file uses it any more, and removing it buys nothing.

The header comment says the class can "ping a port address", which becomes incomplete. I update it to say that the resolved addresses are tried until one answers within an optional timeout. I also rewrite the inline comment about ElementAt inside the method, since it would otherwise describe code that no longer exists.

Tests should pin down these cases:
- A resolver result where the first address fails and a later one succeeds gives true.
- All addresses failing gives false, and the fail line is logged once.
- An empty result gives false without an exception being logged.
- A PingException on one address does not stop the remaining attempts.
- A non-positive timeout behaves like the default.
- The parameterless call still returns the same result as before for a single reachable and a single unreachable host.

@@ -1,6 +1,7 @@
 /*
  * Wraps a print-management command generator to list printer ports, build queue names, create
- * Local or TCP ports, ping a port address and print a test page. Each action builds its own
+ * Local or TCP ports, ping a port address until one of its resolved addresses answers within an
+ * optional timeout, and print a test page. Each action builds its own
  * Options and a new PowerShellCommandGenerator, so powershellHelper holds only the generator from
  * the latest call. Address, port name and printer name come from static InstallationOptions
  * values, which must be set before the methods that read them run.
@@ -19,6 +20,10 @@
     public class PowershellHelperModel
     {
         public PowerShellCommandGenerator powershellHelper;
+
+        // Ping.Send(IPAddress) waits this long when no timeout is given, so callers that pass
+        // nothing keep the same wait per address.
+        private const int DefaultPingTimeoutMs = 5000;
 
         public ObservableCollection<string> PortNames = new ObservableCollection<string>();
         public void GetPortNamesFromHelper()
@@ -68,26 +73,30 @@
             return powershellHelper.CreateNewPort();
         }
 
-        public bool CheckValidAddress()
+        public bool CheckValidAddress(int timeoutMilliseconds = DefaultPingTimeoutMs)
         {
+            // A zero or negative timeout is not accepted by Ping.Send, so fall back to the default.
+            if (timeoutMilliseconds <= 0)
+                timeoutMilliseconds = DefaultPingTimeoutMs;
+
             try
             {
                 IPAddress[] iPAddresses = Dns.GetHostAddresses(InstallationOptions.Address);
                 Ping PingSender = new Ping();
-                // Only the first resolved address is pinged. An empty result makes ElementAt
-                // throw, and the catch turns that into false, as it does for DNS errors.
-                PingReply Reply = PingSender.Send(iPAddresses.ElementAt(0));
+                // Every resolved address is tried in turn, so a host whose first address is
+                // unreachable still passes when a later one answers. An empty result fails
+                // without pinging; DNS errors still end in the catch and give false.
+                foreach (IPAddress iPAddress in iPAddresses)
+                {
+                    if (TryPingAddress(PingSender, iPAddress, timeoutMilliseconds))
+                    {
+                        logger.Info("Port Address entered: " + InstallationOptions.Address + " Ping status: Success");
+                        return true;
+                    }
+                }
 
-                if (Reply != null && Reply.Status == IPStatus.Success)
-                {
-                    logger.Info("Port Address entered: " + InstallationOptions.Address + " Ping status: Success");
-                    return true;
-                }
-                else
-                {
-                    logger.Info("Port Address entered: " + InstallationOptions.Address + " Ping status: fail");
-                    return false;
-                }
+                logger.Info("Port Address entered: " + InstallationOptions.Address + " Ping status: fail");
+                return false;
             }
             catch (Exception ex)
             {
@@ -111,5 +120,21 @@
             objProcess.Start();
 
         }
+
+        private bool TryPingAddress(Ping pingSender, IPAddress address, int timeoutMilliseconds)
+        {
+            try
+            {
+                PingReply Reply = pingSender.Send(address, timeoutMilliseconds);
+                return Reply != null && Reply.Status == IPStatus.Success;
+            }
+            catch (PingException ex)
+            {
+                // One unusable address (for example an unsupported address family) must not stop
+                // the remaining addresses from being tried.
+                logger.Info("Ping to " + address + " failed. " + ex.Message);
+                return false;
+            }
+        }
     }
 }
